When a reference item has been measured several times in the folder, a calculator that uses ValueReferenceProcessor always receives the latest reading. A section cannot ask for the average or an extreme, so one poor last caliper placement decides the derived result.

Let a processor's meta carry an optional `ReferenceValueMode` argument accepting `Latest`, `Average`, `Max` or `Min`. Only readings up to the current feature count, and only those in the same unit as the latest one. A missing or empty argument, and any non-numeric value, must behave as today. An unrecognised mode should fail when the processor is created.

The loop in Execute walks the folder from the start and, each time a feature's name equals the referenced item name, writes a clone of its value into the dictionary under the output key. Every match overwrites the one before it, so what survives is the last match at or before the feature passed in. The earlier readings are visited and cloned, then thrown away.

That is a sound default, but it is the only behaviour on offer. Repeating a measurement is normally done to even out caliper placement, and here the repetition has no influence on the calculator: only the final attempt does. Nothing in the constructor lets a section say otherwise, because the lines there read the referenced item name and then go straight on to settling the target output.

The choice belongs in the processor's meta arguments. The referenced item is already read from meta.Args, and a comment beside it describes an optional target output id that counts only when non-empty. A second optional argument read under the same rule fits that convention and keeps the decision with whoever declares the section. Adding a constructor parameter instead would disturb the factory, which builds this processor from just a meta and a calculator.

I also consider a separate processor for averages. It would need the same folder lookup, the same stop at the current feature and the same output descriptions, differing only in the last step. Keeping one processor and varying that last step is smaller and leaves one place that decides which readings are eligible.

The argument key is a public constant on this class, ReferenceValueModeKey, with the text ReferenceValueMode. The other keys come from MeasureParam, and that would be the more uniform home, but this option concerns only this processor, so keeping the key here is reasonable. The set of modes is a private enum, since nothing outside has to handle it; section authors write the text.

I read the text through an explicit switch rather than Enum.TryParse. TryParse accepts numeric strings, so "1" would quietly mean Average, and that is not a spelling I want to support. The names are case sensitive. Anything unknown raises an ArgumentException that names the argument and the offending text. Falling back to the latest reading would be friendlier on the surface, but a misspelt "Averge" would then yield a plausible number that is not the one requested, which is worse in a measurement package than a failure at construction.

In Execute the loop now collects instead of overwriting. I keep the clone inside the loop, one per match, so the source features are never modified and a match is still cloned at exactly the point where it is today. The stop at the current feature stays after the name check, so a feature that itself bears the referenced name still counts, and a feature absent from the folder still means the whole folder is read. When nothing matches, the list is empty and the dictionary stays empty, as before.

Combining starts from the clone of the latest match. In Latest mode that clone is returned untouched, which is the present result. In the other modes only its Value is replaced, so whatever else the clone carries, its unit included, comes from the latest reading. Building a fresh FloatValue from a name, a value and a unit would also work, but it might drop other properties that Clone probably preserves. The description and additional description from the target output are then applied once to the final value instead of once per match.

Take three readings of the referenced item in one unit, 60, 64 and 71, in that order, with the current feature placed after them. Today the calculator receives 71. With no mode, an empty mode or Latest it still receives 71. With Average it receives 195 divided by 3, which is 65; Max gives 71 and Min gives 60.

Position matters as well. If the folder holds 60, 64, the current feature and then 71, the loop breaks at the feature, so today's answer is 64. Average then gives 62, Max gives 64 and Min gives 60. The 71 taken later has no part in any of them. That is what I want, because recalculating an older feature should not start drawing on measurements made after it.

Units need a rule. Averaging 6.4 in one unit with 64 in another is meaningless, and I see no conversion in these lines to lean on. So only readings whose Unit equals the latest reading's are combined, and the rest are ignored. The latest always matches itself, so the list of numbers is never empty and Average, Max and Min cannot fail on an empty sequence. Converting units would be a larger step, and it would rest on helpers I would have to check first.

Not every value has to be a FloatValue. If the latest match is some other kind of ValueBase, no arithmetic applies and the latest clone is returned whatever the mode is. If the latest is numeric and an earlier match is not, OfType simply leaves the earlier one out. I prefer this to throwing, since the kind of a value only becomes known during execution, whereas a bad mode name is a declaration mistake that can be caught up front.

Existing sections should notice nothing. The distance section declared with "FL", "GAEDD" and this processor has no reason to carry the new argument, so it resolves to Latest. The static helpers that the weight, stroke volume and left ventricular calculations call do not read the mode, and their signatures are left alone. The summary at the head of the file says that Execute copies the latest matching measurement, which stops being the full story, so that sentence has to change too.

Tests should pin the default first: no argument, an empty argument and Latest all return the last reading at or before the feature. Then each of the other modes should be checked on 60, 64 and 71, once with the feature at the end and once with it before the 71. Further cases are a reading in a different unit being ignored, a non-numeric latest value passing through unchanged, the source features keeping their own values after an average, the target output's descriptions appearing on the combined value, and an unknown mode throwing from the constructor.

@@ -2,8 +2,10 @@
  * Supplies a calculator with a value taken from another measurement in the same result folder. It
  * also holds static helpers that find that folder, collect named reference values and choose a
  * heart rate. The folder is located in the measure service's results tree by the selected fetus
- * index and the calculator's reference item. Execute copies the latest matching measurement under
- * the output key chosen in the constructor. FindHeartRateValue ranks a folder HR measurement
+ * index and the calculator's reference item. Execute supplies the matching measurements as one
+ * value under the output key chosen in the constructor: the latest one by default, or the average,
+ * maximum or minimum when the ReferenceValueMode argument of the processor meta asks for it.
+ * FindHeartRateValue ranks a folder HR measurement
  * first, then an ECG trace rate, then a Doppler auto-measured HR.
  */
 using System;
@@ -30,6 +32,39 @@
     {
         public const string Id = "ValueReferenceProcessor";
 
+        /// <summary>
+        /// Key of the optional meta argument that selects how several matching measurements are
+        /// turned into one reference value. Without it, or with an empty value, the latest
+        /// measurement is supplied.
+        /// </summary>
+        public const string ReferenceValueModeKey = "ReferenceValueMode";
+
+        /// <summary>
+        /// The ways to turn the matching measurements into one reference value.
+        /// </summary>
+        private enum ValueModes
+        {
+            /// <summary>
+            /// The latest matching measurement.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// The arithmetic mean of the matching measurements.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// The largest matching measurement.
+            /// </summary>
+            Max,
+
+            /// <summary>
+            /// The smallest matching measurement.
+            /// </summary>
+            Min
+        }
+
         public string Name { get; private set; }
 
         private readonly ICalculator _calculator;
@@ -37,6 +72,7 @@
         private readonly IObstetricDataProvider _obstetricDataProvider;
         private readonly string _measureItemName;
         private readonly OutputItem _targetOutputItem;
+        private readonly ValueModes _valueMode;
 
         public ValueReferenceProcessor(CalculatorProcessorMeta meta, ICalculator calculator)
         {
@@ -48,6 +84,7 @@
             Name = meta.Name;
             _calculator = calculator;
             _measureItemName = meta.Args.GetItem(MeasureParam.ReferenceMeasureItemKey).Value;
+            _valueMode = ReadValueMode(meta);
             // The target output is first matched by the referenced item's name; a non-empty target
             // output id arg takes precedence over that match.
             _targetOutputItem = (OutputItem)_calculator.AvailableOutputs.TryGetItem(_measureItemName);
@@ -59,6 +96,33 @@
             var measureService = ServiceManager.Instance.GetService<IMeasureService>();
             _measureResults = measureService.Results;
             _obstetricDataProvider = measureService.ObstetricDataProvider;
+        }
+
+        /// <summary>
+        /// Reads the optional value mode from the meta arguments. The mode names are case
+        /// sensitive, and an unknown one is rejected rather than treated as the default.
+        /// </summary>
+        private static ValueModes ReadValueMode(CalculatorProcessorMeta meta)
+        {
+            var modeMeta = meta.Args.TryGetItem(ReferenceValueModeKey);
+            if (modeMeta == null || string.IsNullOrEmpty(modeMeta.Value))
+            {
+                return ValueModes.Latest;
+            }
+            switch (modeMeta.Value)
+            {
+                case "Latest":
+                    return ValueModes.Latest;
+                case "Average":
+                    return ValueModes.Average;
+                case "Max":
+                    return ValueModes.Max;
+                case "Min":
+                    return ValueModes.Min;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unknown {0} value: {1}", ReferenceValueModeKey, modeMeta.Value), "meta");
+            }
         }
 
         /// <summary>
@@ -139,6 +203,10 @@
             return measureFolder;
         }
 
+        /// <summary>
+        /// Supplies the reference value taken from the matching measurements at or before the
+        /// given feature, combined as the value mode asks. The result is empty when none matches.
+        /// </summary>
         public IReadableDictionary<ValueBase> Execute(IMeasuredFeature feature)
         {
             //默认名称为当前自身的名称
@@ -157,28 +225,68 @@
                 FolderNode folder = FindMeasureItemFolder(_measureResults, _obstetricDataProvider.SelectedFetusIndex, _calculator.RefItem);
                 if (folder != null)
                 {
+                    var matches = new List<ValueBase>();
                     foreach (var f in folder)
                     {
-                        // Each match overwrites the entry, so the latest match at or before the
-                        // given feature wins. The feature itself is checked before the break, and
-                        // when it is not in the folder the whole folder is scanned.
+                        // Every match at or before the given feature is collected, oldest first.
+                        // The feature itself is checked before the break, and when it is not in
+                        // the folder the whole folder is scanned.
                         if (f.Name == _measureItemName)
                         {
-                            dict[itemName] = f.Value.Clone();
-                            if (_targetOutputItem != null)
-                            {
-                                dict[itemName].Description = _targetOutputItem.Description;
-                                dict[itemName].AdditinalDescription = _targetOutputItem.AdditionalDescription;
-                            }
+                            matches.Add(f.Value.Clone());
                         }
                         if (ReferenceEquals(f, feature))
                         {
                             break;
                         }
                     }
+                    if (matches.Count > 0)
+                    {
+                        dict[itemName] = CombineValues(matches);
+                        if (_targetOutputItem != null)
+                        {
+                            dict[itemName].Description = _targetOutputItem.Description;
+                            dict[itemName].AdditinalDescription = _targetOutputItem.AdditionalDescription;
+                        }
+                    }
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Turns the cloned matches, oldest first and at least one, into a single value. The latest
+        /// clone is always the one returned; the other modes only replace its number.
+        /// </summary>
+        private ValueBase CombineValues(List<ValueBase> matches)
+        {
+            var result = matches[matches.Count - 1];
+            var latest = result as FloatValue;
+            // A value that is not a number cannot be combined, so the latest one is supplied.
+            if (_valueMode == ValueModes.Latest || latest == null)
+            {
+                return result;
+            }
+
+            // Numbers in another unit than the latest one are not comparable and are left out. The
+            // latest itself always remains, so the list is never empty.
+            var numbers = matches.OfType<FloatValue>()
+                .Where(x => x.Unit == latest.Unit)
+                .Select(x => x.Value)
+                .ToList();
+            switch (_valueMode)
+            {
+                case ValueModes.Average:
+                    latest.Value = (float)numbers.Average();
+                    break;
+                case ValueModes.Max:
+                    latest.Value = numbers.Max();
+                    break;
+                case ValueModes.Min:
+                    latest.Value = numbers.Min();
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
